The Persian-to-Gregorian rewrite in TryParseReturnStatus and ToString1 sits inside catch-all blocks. Short input, a non-numeric year and a malformed date are all treated as expected outcomes, but so is any real fault, and all of them are silently ignored. ParseCore throws a bare FormatException that carries no input or locale, and it logs "Parnian AutoDateAnalyze Failed to parse." on every call where tracing is off, even when parsing succeeds. A numeric overflow in JSON date text escapes DeserializeDateTime. Only recognisable non-Persian or invalid input should fall through quietly, and real failures should report clearly.

Both TryParseReturnStatus and ToString1 start, for the LCID 1065 locale, with a block that splits the text on '/', picks the year segment, and when that year is at most 1900 parses the date with a Persian-calendar DateTimeFormatInfo. TryParseReturnStatus then rewrites s as Gregorian year/month/day. ToString1 turns value into ToShortDateString text. Each block is wrapped in a try with an empty catch. The code comments already admit that control flow depends on this: too few segments throws IndexOutOfRangeException, a non-numeric year throws in Int32.Parse, and the catch swallows both.

The trouble is that the same catch also swallows anything else: a failure building the 1065 culture, a fault inside SetPersianCalendar, or a future bug in the block itself. All of these look exactly like "this was not a Persian date". The text then goes on unchanged to ParseCore, which may parse it under the wrong calendar or reject it. Nothing shows that the rewrite was skipped. The two blocks are also copies of each other, so any tightening has to happen twice.

I want one private static helper that performs the detection and conversion and reports the result as a bool. It returns false without throwing when the text is null or empty, has fewer than three segments, has a year segment that Int32.TryParse rejects, or has a year above 1900. The Persian DateTime.Parse call is the one place where invalid user input still shows up as an exception, and there I catch only FormatException and return false. Culture construction stays outside any catch, so a genuine environment fault surfaces instead of quietly disabling the conversion.

I considered keeping the try blocks and narrowing them to specific exception types, since the code seems to suggest that. It would still leave expected outcomes expressed as exceptions, and it would still need the same list of types twice. Checking segment count and year explicitly states the rule directly, and it keeps the comments about which input goes where in one place.

The results for well-formed input must not change. For "1402/05/20" the first segment is longer than two characters, so the year is 1402. That is at most 1900, so the Persian parse yields 2023-08-11 and s becomes "2023/8/11", as before. "20/05/1402" takes the day-first branch and ends up the same. For "2023/08/11" the year exceeds 1900 and the text is left alone, as today. "1402/05" used to throw at dateSegments[2] and be swallowed. Now it fails the length check and the text again goes on unchanged. "abc/05/20" used to throw in Int32.Parse. Now TryParse returns false, with the same outcome. "1402/13/40" makes DateTime.Parse throw FormatException in both versions, and the text passes through. Int32.TryParse uses the same current-culture integer rules as Int32.Parse, so whitespace and sign handling do not change. More than three segments still uses only the first three, since the check is "at least three".

One observable difference remains. If the 1065 culture or SetPersianCalendar ever throws, TryParseReturnStatus and ToString1 now propagate that exception instead of silently parsing the unconverted text. That is the point of the change, and I note it.

ParseCore's parsing trace has a misplaced condition. It reads "if (trace && parsed) ... else ...", so whenever trace is false, which is the hard-coded value, the else branch runs and calls Utils.TraceDebug("Parnian AutoDateAnalyze Failed to parse.") on every call, including successful ones. That is a false failure message emitted for every date. I nest both messages under "if (trace)", so success is logged only on success and failure only on failure, and nothing is logged when tracing is off.

When no stage reaches Success and tryParse is false, ParseCore throws new FormatException() with no message. Parse1 and Parse2 reach this path, so a bad date typed into Project Server gives an exception that names neither the text, the locale nor the status. I keep the type and add a message built with the invariant culture. It quotes s as it stands at that point (after Preparse and possibly NormalizeNumbers), the LocaleCulture LCID and the status value. Anything catching FormatException behaves exactly as before; only the message is new.

The two-digit-year correction has two paths. With tryParse set it catches Exception and maps it to FormatError. Without it, the exception from the DateTime constructor escapes as ArgumentOutOfRangeException. The method summary promises a FormatException on failure when tryParse is off, so this path breaks that contract. The broad catch also hides anything unexpected. The constructor only signals a non-existent day through ArgumentOutOfRangeException, so I use one try around a single construction and catch that type only. With tryParse set the status becomes FormatError, as today. Otherwise I throw a FormatException that names the text and fullYear and wraps the original exception as the inner exception. In practice the year changes by a multiple of 100 to a year from 1984 to 2099, and that year is a leap year whenever the original one was, so even February 29 stays valid and this path does not fire for any valid DateTime. Still, the caller-visible exception type changes from ArgumentOutOfRangeException to FormatException, and the comment that says "otherwise the exception escapes" needs rewriting.

DeserializeDateTime's comment says that text which is not a plain long leaves the result null. It catches ArgumentOutOfRangeException and FormatException, but long.Parse throws OverflowException for a digit string too large for a long, such as "/Date(99999999999999999999)/". Today that escapes to the JSON caller. Adding a catch for OverflowException makes the method match its own comment and return null there. I leave JsTicksToDateTicks alone. Whether it can overflow probably depends on its checked context, and that still has to be checked.

I leave the hook wiring in GetTargetModule, the method signatures and the names untouched, because the engine registration depends on them. SharePointHttpModule still calls GetTargetModule with the same result. The helper is private and static, so it adds nothing to the replacement surface the hooking library inspects. It also takes no `this`, so the reflection-based assumptions about textConverter do not apply to it.

Tests should cover the helper's decisions: "1402/05/20" and "20/05/1402" both convert to 2023-08-11; "2023/08/11", "1402/05", "abc/05/20", "" and null return false; "1402/13/40" returns false instead of throwing. TryParseReturnStatus should turn "1402/05/20" into the same Gregorian result as before. For ParseCore with tryParse false and unparseable text, a test should check that the thrown FormatException message contains the input and the LCID. DeserializeDateTime should return null for an overflowing tick count and still return the converted value for "/Date(1000)/".

Finally, the comments in the two rewritten call sites and in the two-digit-year block must describe the new behaviour. Within the changed regions, the helper's summary now carries the explanation of year-first versus day-first and of the 1900 threshold, which used to live in TryParseReturnStatus.

@@ -78,44 +78,12 @@
             
 
             // For the LCID 1065 locale, a slash-separated Persian date is first rewritten as a
-            // Gregorian year/month/day string, so that ParseCore sees a Gregorian date.
-            if (textConverter.LocaleCulture.LCID == 1065) {
-                try {
-                    {
-                        CultureInfo persianCulture = new CultureInfo(1065);
-                        persianCulture = global::BlueRider.Sharepoint.PersianCalendarHelper.SetPersianCalendar(persianCulture, new DateTimeFormatInfo());
-                        DateTime dateResult = new DateTime();
-                        String[] dateSegments = s.Split('/');
-                        String first = string.Empty;
-                        String middle = string.Empty;
-                        String last = string.Empty;
-
-                        // With fewer than two segments this line throws, and a non-numeric year
-                        // throws in Int32.Parse. The empty catch swallows both, and s then goes on
-                        // unchanged.
-                        middle = dateSegments[1];
-                        // A first segment longer than two characters is taken as the year
-                        // (year-first); otherwise the third segment is the year (day-first), e.g.
-                        // "20/05/1402" gives first=1402, last=20.
-                        if (dateSegments[0].Length > 2) {
-                            first = dateSegments[0];
-                            last = dateSegments[2];
-                        }
-                        else {
-                            first = dateSegments[2];
-                            last = dateSegments[0];
-                        }
-
-                        // Years up to 1900 are treated as Persian. For example, "1402/05/20" is
-                        // parsed with the Persian-calendar format, and its Gregorian parts rewrite
-                        // s as "2023/8/11". A year such as 2023 is left for ParseCore as written.
-                        if (Int32.Parse(first) <= 1900) {
-                            dateResult = DateTime.Parse(String.Format("{0}/{1}/{2}", first, middle, last), persianCulture.DateTimeFormat);
-                            s = String.Format("{0}/{1}/{2}", dateResult.Year, dateResult.Month, dateResult.Day);
-                        }
-                    }
-                }
-                catch { }
+            // Gregorian year/month/day string, so that ParseCore sees a Gregorian date. For
+            // example, "1402/05/20" becomes "2023/8/11". Text that is not a Persian date goes on
+            // unchanged.
+            DateTime persianDate;
+            if (textConverter.LocaleCulture.LCID == 1065 && TryConvertPersianDate(s, out persianDate)) {
+                s = String.Format("{0}/{1}/{2}", persianDate.Year, persianDate.Month, persianDate.Day);
             }
             
             var valResult = new DateTime();
@@ -133,6 +101,52 @@
             return txtStatus;
         }
 
+
+        /// <summary>
+        /// Reads slash-separated text as a Persian date and returns its Gregorian DateTime. It
+        /// returns false, without throwing, when the text has fewer than three segments, when the
+        /// year is not a whole number, when the year is above 1900, or when the Persian calendar
+        /// rejects the date. Failures in building the Persian culture are not caught.
+        /// </summary>
+        private static bool TryConvertPersianDate(string text, out DateTime gregorianDate) {
+            gregorianDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            String[] dateSegments = text.Split('/');
+            if (dateSegments.Length < 3) {
+                return false;
+            }
+            String middle = dateSegments[1];
+            String first;
+            String last;
+            // A first segment longer than two characters is taken as the year (year-first);
+            // otherwise the third segment is the year (day-first), e.g. "20/05/1402" gives
+            // first=1402, last=20.
+            if (dateSegments[0].Length > 2) {
+                first = dateSegments[0];
+                last = dateSegments[2];
+            }
+            else {
+                first = dateSegments[2];
+                last = dateSegments[0];
+            }
+            // Only years up to 1900 are treated as Persian; a year such as 2023 is left as written.
+            int year;
+            if (!Int32.TryParse(first, out year) || year > 1900) {
+                return false;
+            }
+            CultureInfo persianCulture = new CultureInfo(1065);
+            persianCulture = global::BlueRider.Sharepoint.PersianCalendarHelper.SetPersianCalendar(persianCulture, new DateTimeFormatInfo());
+            try {
+                gregorianDate = DateTime.Parse(String.Format("{0}/{1}/{2}", first, middle, last), persianCulture.DateTimeFormat);
+            }
+            catch (FormatException) {
+                // The segments do not form a valid Persian date, e.g. "1402/13/40".
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Delegates to Format2 with firstDayOfWeek and firstWeekOfYear both 0.
@@ -353,35 +367,9 @@
                 // Performs the same Persian-to-Gregorian rewrite as TryParseReturnStatus. Here,
                 // though, the converted date becomes text through ToShortDateString, which follows
                 // the thread's current culture.
-                if (textConverter.LocaleCulture.LCID == 1065) {
-                    try {
-                        CultureInfo persianCulture = new CultureInfo(1065);
-                        persianCulture = global::BlueRider.Sharepoint.PersianCalendarHelper.SetPersianCalendar(persianCulture, new DateTimeFormatInfo());
-                        DateTime dateResult = new DateTime();
-                        String[] dateSegments = ((string)value).Split('/');
-                        String first = string.Empty;
-                        String middle = string.Empty;
-                        String last = string.Empty;
-
-                        middle = dateSegments[1];
-                        if (dateSegments[0].Length > 2) {
-                            first = dateSegments[0];
-                            last = dateSegments[2];
-                        }
-                        else {
-                            first = dateSegments[2];
-                            last = dateSegments[0];
-                        }
-
-                        if (Int32.Parse(first) <= 1900) {
-                            dateResult = DateTime.Parse(string.Format("{0}/{1}/{2}", first, middle, last), persianCulture.DateTimeFormat);
-                            value = dateResult.ToShortDateString() ;
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                DateTime persianDate;
+                if (textConverter.LocaleCulture.LCID == 1065 && TryConvertPersianDate((string)value, out persianDate)) {
+                    value = persianDate.ToShortDateString();
                 }
 
                 // Parses with tryParse true, then formats the parsed date through ToStringCore and
@@ -452,6 +440,8 @@
                 }
                 catch (FormatException) {
                 }
+                catch (OverflowException) {
+                }
             }
 
             return value;
@@ -553,11 +543,13 @@
 
             // Try to parse with Parnian
             parsed = Parnian.Library.PersianCulture.PersianCalendarHelper.AnalyzeDateString(s, textConverter.LocaleCulture, textConverter.LocaleCulture, ref result, ref resultAsString, ref cultureSpecified);
-            if (trace && parsed) {
-                Utils.TraceDebug("Parnian Successfully Parsed Date. Returned Date is'{0}'. Returned String :{1}", DateToString(result), resultAsString);
-            }
-            else {
-                Utils.TraceDebug("Parnian AutoDateAnalyze Failed to parse.");
+            if (trace) {
+                if (parsed) {
+                    Utils.TraceDebug("Parnian Successfully Parsed Date. Returned Date is'{0}'. Returned String :{1}", DateToString(result), resultAsString);
+                }
+                else {
+                    Utils.TraceDebug("Parnian AutoDateAnalyze Failed to parse.");
+                }
             }
             if (!parsed) {
                 // The fallback tries the text as it is, then again with numerals normalized for
@@ -631,19 +623,19 @@
                     var twoDigitYear = result.Year % 100;
                     var fullYear = ((twoDigitYear >= 84) && (twoDigitYear <= 99)) ? 1900 + twoDigitYear : 2000 + twoDigitYear;
                     if (result.Year != fullYear) {
-                        // Building the corrected date can throw, for example when February 29 is
-                        // moved to a non-leap year. With tryParse set that becomes FormatError;
-                        // otherwise the exception escapes.
-                        if (tryParse) {
-                            try {
-                                result = new DateTime(fullYear, result.Month, result.Day, result.Hour, result.Minute, result.Second, result.Millisecond);
+                        // Building the corrected date throws ArgumentOutOfRangeException when the
+                        // day does not exist in fullYear, for example when February 29 is moved to
+                        // a non-leap year. With tryParse set that becomes FormatError; otherwise it
+                        // is rethrown as a FormatException naming the text and the year.
+                        try {
+                            result = new DateTime(fullYear, result.Month, result.Day, result.Hour, result.Minute, result.Second, result.Millisecond);
+                        }
+                        catch (ArgumentOutOfRangeException ex) {
+                            if (!tryParse) {
+                                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                    "The date '{0}' has no valid day in the year {1}.", s, fullYear), ex);
                             }
-                            catch (Exception) {
-                                success = TextConversionStatus.FormatError;
-                            }
-                        }
-                        else {
-                            result = new DateTime(fullYear, result.Month, result.Day, result.Hour, result.Minute, result.Second, result.Millisecond);
+                            success = TextConversionStatus.FormatError;
                         }
                     }
                 }
@@ -655,7 +647,9 @@
                 }
                 // Reached only when no stage produced Success; callers with tryParse set get the
                 // failing status back instead.
-                throw new FormatException();
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The text '{0}' could not be parsed as a date for locale {1} (status {2}).",
+                    s, textConverter.LocaleCulture.LCID, success));
             }
             if (trace)
                 Utils.TraceDebug("Just after Label 0292. result is {0}", DateToString(result));
